Every failure in the user info panel disappears without a trace. The size calculation quietly reports 0 for any folder it cannot read. The cache cleanup skips locked files and can abort part-way, and nothing records either case. The avatar load hides whatever went wrong, whether that is a missing or wrong DataContext, a failed download or a failed save. When the cache size looks wrong or the avatar is blank, there is nothing to go on. Each of these paths should leave a trace entry that names the folder, file or context involved and the reason, and what the panel shows should stay the same.

This control does three jobs. It measures the cache folder under `csStaticObject.strBufferPath`, it empties that folder when the clear label is clicked, and it downloads and saves the user's avatar when it loads. All three wrap their work in `try`/`catch` blocks that discard the exception. The problem is that these catches give no feedback at all. The behaviour of the catches is deliberate: a broken folder should not crash the panel. But nobody can tell afterwards which branch failed.

In `GetDirectoryLength`, the catch returns 0 for the whole branch, and the comment already says so. Suppose one subfolder throws `UnauthorizedAccessException`. The recursive call for it returns 0, the parent adds 0, and the total shown in `LSpace` is simply smaller than the real size. With a 5,500,000-byte cache where 3,000,000 bytes sit in an unreadable subfolder, the label shows "2M" today and will still show "2M" afterwards. The difference is that the trace will now carry a warning naming that subfolder's path, the exception type and its message. I keep the `return 0` and the comment about it, and add one sentence saying the failure is traced.

`DeleteDirectory` has two silent catches. The inner one swallows the failure to delete a single file, such as a song that is still open in a player, so that the walk goes on. The outer one stops the walk for the current folder and everything beneath it. A failed child call does not stop its parent, because the child's own catch absorbs the error and the parent's loop carries on. So the outer trace message says that cleanup of that path stopped.

For the skipped file I log `fi.FullName` and the reason. I first considered logging the file size as well, but `FileInfo.Length` can throw if the file disappears in between. An exception thrown from inside the inner catch would then reach the outer catch and end the walk, which the code does not do today, so I leave the size out. I name the inner exception `fileEx` so it is plainly distinct from the outer `ex`, even though both names would be legal in sibling scopes.

In the click handler, the comment already notes that the size is measured again after deleting, so files that could not be removed still count. That remeasured `len` is exactly the number a user would query. I trace it in bytes together with the folder path, which gives an informational line for each cleanup. If that line reads, for example, "48213 bytes remain", the warnings just above it show which files were skipped. The handler's own catch gets a `TraceError`. I considered measuring the size before deleting as well, to report the freed amount, but that would walk the tree a second time on the UI thread just for a log line, so I do not.

`UserControl_Loaded` is the least transparent path. It casts `DataContext` to `entLisDistract`, downloads the avatar through `csHttpHelper.PicIsOk`, saves it as My.png and binds it. If `DataContext` is still null when Loaded fires, the cast result is dereferenced and a `NullReferenceException` is swallowed. If it is some other type, an `InvalidCastException` is swallowed. A bad download or save is swallowed too. The trace message therefore includes the actual DataContext type, or "null", and the target path. A null context then produces a line saying "DataContext null" next to `NullReferenceException`, which points directly at the binding order rather than at the network. The comment above the block says the exception is swallowed, which will no longer be true, so I reword it to say that the failure is traced along with the DataContext type.

For the logging mechanism I use `System.Diagnostics.Trace`, fully qualified. The file already fully qualifies other namespaces in the same way, such as `System.Threading.Tasks.Task`. It is part of the standard library, and the project probably has listeners configured, or can add them, without any change here. I avoid a new `using System.Diagnostics` because it would pull names like `Debug` and `Trace` into a file that also works with WPF types. The explicit prefix keeps things unambiguous. Using `Debug` instead would drop the messages from release builds, which is exactly where a user's cache problems would occur. I choose the severity by impact: a skipped file or an unreadable branch is a warning, a stopped walk or a failed click handler is an error, and the remaining byte count is information.

Nothing visible changes. `GetDirectoryLength` and `DeleteDirectory` keep their public signatures and results. The teacher variant of this control has its own copies of these methods, so it is unaffected. `LSpace` shows the same text, the waiting form still closes after a second, and every catch still swallows its exception after tracing it. I put no message into the UI, because none of the catches surfaced anything before and the task is diagnostics only.

A test should attach a listener to `Trace.Listeners` and check several cases. Calling `GetDirectoryLength` on a folder with an unreadable subfolder should return the readable total and emit one warning containing that subfolder's path. A missing folder should return 0 with no warning, because the `Directory.Exists` check returns before the try can fail. `DeleteDirectory` run while a file is held open with no sharing should leave that file on disk, log its full name once, and still empty its sibling folders.

@@ -73,7 +73,11 @@
             catch (Exception ex)
             {
                 // Any error while walking the tree yields 0 for this whole branch, not a partial
-                // sum.
+                // sum. The failure is traced with the branch path, so an undercounted total can be
+                // followed back to the folder that could not be read.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ctlUserInfo.GetDirectoryLength: '{0}' counted as 0 bytes after {1}: {2}",
+                    dirPath, ex.GetType().Name, ex.Message);
                 return 0;
             }
         }
@@ -96,13 +100,17 @@
                 //通过GetFiles方法,删除di目录中的所有文件
                 foreach (FileInfo fi in di.GetFiles())
                 {
-                    // A file that is open or locked is skipped, and the walk goes on.
+                    // A file that is open or locked is skipped, and the walk goes on; the skip is
+                    // traced with the file name and the reason.
                     try
                     {
                         fi.Delete();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception fileEx)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ctlUserInfo.DeleteDirectory: skipped '{0}' after {1}: {2}",
+                            fi.FullName, fileEx.GetType().Name, fileEx.Message);
                     }
                 }
 
@@ -118,6 +126,11 @@
             }
             catch (Exception ex)
             {
+                // The walk stops for this folder and everything below it; files not reached yet
+                // stay on disk.
+                System.Diagnostics.Trace.TraceError(
+                    "ctlUserInfo.DeleteDirectory: cleanup of '{0}' stopped after {1}: {2}",
+                    dirPath, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -137,9 +150,13 @@
             {
                 this.DeleteDirectory(SelroRex.Tool.csStaticObject.strBufferPath + "\\国学诵读");
                 // The size is measured again after deleting, so files that could not be removed
-                // still show up in the total.
+                // still show up in the total. The exact remaining byte count is traced, next to
+                // the warnings for any skipped files.
                 long len = GetDirectoryLength(SelroRex.Tool.csStaticObject.strBufferPath + "\\国学诵读");
                 this.LSpace.Content = (len / 1024 / 1024).ToString() + "M";
+                System.Diagnostics.Trace.TraceInformation(
+                    "ctlUserInfo: cache cleanup of '{0}' finished, {1} bytes remain",
+                    SelroRex.Tool.csStaticObject.strBufferPath + "\\国学诵读", len);
 
                 frmWaiting frm = new frmWaiting();
                 frm.lShow.Content = "缓存清理完成";
@@ -148,9 +165,11 @@
                 // The confirmation closes one second later without blocking the UI thread.
                 System.Threading.Tasks.Task.Delay(1000).ContinueWith(t => frm.Close(), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ctlUserInfo.lClear_MouseLeftButtonUp: cache cleanup failed: {0}",
+                    ex.ToString());
             }
         }
 
@@ -159,7 +178,8 @@
             try
             {
                 // DataContext must already be an entLisDistract with an avatar address when Loaded
-                // fires; otherwise the exception is swallowed and no avatar is shown.
+                // fires; otherwise no avatar is shown and the failure is traced together with the
+                // actual DataContext type.
                 // The avatar is written into the same folder the cleanup empties, so a cleanup
                 // removes it until the next load. PicIsOk releases the connection, and the image
                 // is released once it is saved.
@@ -169,9 +189,14 @@
                 }
                 this.imgIcon.Source = new BitmapImage(new Uri(SelroRex.Tool.csStaticObject.strBufferPath + "\\国学诵读\\My.png"));
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                object context = this.DataContext;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ctlUserInfo.UserControl_Loaded: avatar not shown (DataContext {0}, target '{1}') after {2}: {3}",
+                    context == null ? "null" : context.GetType().FullName,
+                    SelroRex.Tool.csStaticObject.strBufferPath + "\\国学诵读\\My.png",
+                    ex.GetType().Name, ex.Message);
             }
         }
     }
